Hatches built for profiles and strips always land on whatever layer the drawing currently has active, so callers have no say in where they go and have to move them afterwards. Callers should be able to name a target layer when a hatch is created, and existing calls should behave as before.

GetHatchFromLayer and GetSolidHatch both call SetDatabaseDefaults and then set normal, elevation, object type, colour and pattern. They never set a layer. The layer therefore comes from the database defaults, which is probably the current layer of the drawing. For geotechnical output that is rarely the right place. A caller that wants the hatch on a strata or surface layer has to reassign it after the entity has been appended and registered with the transaction.

I will add an optional trailing parameter, layerName, defaulting to null, to both builders. One shared private helper applies it right after SetDatabaseDefaults, so it overrides the default in the same way the other explicit properties do. Because the parameter comes last and is optional, every existing call with three or four positional arguments still compiles and behaves exactly as before. I also considered requiring the caller to pass a layer ObjectId. A name fits better, because the rest of the class already derives layer names as strings (GetValidModelBoreholeLayerName, GetNameWithPrefix).

Setting Entity.Layer to a name that is not in the layer table throws. So the helper opens the layer table for read through the caller's transaction and assigns the name only when the table Has it. A null or empty name returns straight away without touching the table, so default calls make no extra read. An unknown name leaves the default layer in place rather than failing the whole strip build. Test cases: a call with no layerName gives the same layer as today, an existing name is honoured, and a missing name falls back without throwing. The summary on GetHatchFromLayer needs to mention the layer, and the GetSolidHatch summary should note that it shares this option.

Examples. Today GetSolidHatch(id, colour, tr) puts the hatch on the current layer, for example "0". With the new lines, the same call still gives "0". GetSolidHatch(id, colour, tr, "SURF_CLAY") gives "SURF_CLAY" when that layer exists. GetHatchFromLayer(layer, colour, null, tr, "NOPE") gives "0" when "NOPE" is absent from the layer table.

@@ -95,16 +95,17 @@
         }
 
         /// <summary>
-        /// Creates a hatch with pattern, scale, angle, colour and an optional origin, adds it to
-        /// model space and registers it with the given transaction. No boundary loops are added
-        /// here.
-        /// </summary>
-        public static Hatch GetHatchFromLayer(GeotechnicalHatchLayer layer, AcadColor colour, Point2d? origin, Transaction transaction)
+        /// Creates a hatch with pattern, scale, angle, colour, an optional origin and an optional
+        /// target layer, adds it to model space and registers it with the given transaction. No
+        /// boundary loops are added here.
+        /// </summary>
+        public static Hatch GetHatchFromLayer(GeotechnicalHatchLayer layer, AcadColor colour, Point2d? origin, Transaction transaction, string layerName = null)
         {
             Hatch hatch = new Hatch();
             // Database defaults are applied first so the explicit properties set below override
             // them.
             hatch.SetDatabaseDefaults();
+            ApplyLayer(hatch, layerName, transaction);
             hatch.Normal = new Vector3d(0, 0, 1);
             hatch.Elevation = 0;
             hatch.PatternScale = layer.Scale * HatchScalingFactor;
@@ -137,13 +138,28 @@
 
 
         /// <summary>
-        /// Same construction as GetHatchFromLayer but with the fixed predefined SOLID pattern and
-        /// no scale, angle or origin.
-        /// </summary>
-        public static Hatch GetSolidHatch(ObjectId hatchBoundingObjectId, AcadColor colour, Transaction transaction)
+        /// Puts the hatch on the named layer when a name is given and the layer exists; otherwise
+        /// the layer chosen by SetDatabaseDefaults is kept.
+        /// </summary>
+        private static void ApplyLayer(Hatch hatch, string layerName, Transaction transaction)
+        {
+            if (string.IsNullOrEmpty(layerName))
+                return;
+
+            LayerTable layerTable = transaction.GetObject(DocumentManager.Database.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (layerTable.Has(layerName))
+                hatch.Layer = layerName;
+        }
+
+        /// <summary>
+        /// Same construction as GetHatchFromLayer, including the optional target layer, but with
+        /// the fixed predefined SOLID pattern and no scale, angle or origin.
+        /// </summary>
+        public static Hatch GetSolidHatch(ObjectId hatchBoundingObjectId, AcadColor colour, Transaction transaction, string layerName = null)
         {
             Hatch hatch = new Hatch();
             hatch.SetDatabaseDefaults();
+            ApplyLayer(hatch, layerName, transaction);
             hatch.Normal = new Vector3d(0, 0, 1);
             hatch.Elevation = 0;
             hatch.HatchObjectType = HatchObjectType.HatchObject;
